The per-trade cash settlement instance states its links more often than it needs to. The parent and the settlement-cash child are each declared once for code holding the class and again for code holding I__EQ_OP_SettlementType_Cash_, and the two declarations have to be kept in step by hand. Construction also fetches the parent back from somewhere else when it is already at hand, which makes Build look more fragile than it is. Please have each link stated once and the parent passed along directly. Existing names, read and write access, the interface and the resulting object graph must stay as they are.

The class holds its parent in the public field __EQ_OP_SettlementType_ and its child in the public field _SettlementCash_. It then implements I__EQ_OP_SettlementType_Cash_ explicitly, with two read-only properties of the same names and types whose getters only return those fields. So every link exists twice: once for code that holds the concrete class and once for code that holds the interface. Nothing in the getters adds behaviour, yet a reader has to compare them with the fields to be sure of that.

The cause is that a C# field cannot satisfy an interface property. A public auto-property can, and the names and types already match exactly, so one declaration per link can serve both audiences. I turn both fields into public auto-properties and drop the explicit implementations. TypedExtension is not among the members implemented for the interface here, so it stays a plain field.

Collapsing each getter onto one line would be the smaller step, but it only makes the duplication shorter. A private setter would be tidier, and I decide against it. Today both members can be assigned from outside, and __EQ_OP_SettlementType_ keeps a public _Cash_ field typed as this concrete class, so other code can reach them that way. Whether anything does assign them still has to be checked; a public setter keeps such code compiling either way. The interface exposes only getters, so code holding it gains no write access.

A field and a property are not identical to every caller. Passing either member by ref or out would stop compiling, reflection that looks for fields would no longer find them, and separately built assemblies that touch them need a rebuild. I consider all three improbable for links between instances, but a full build and a quick search for field reflection are worth doing. Ordinary reads and assignments keep their source form.

The second awkwardness is the way the parent travels. Build creates a __EQ_OP_SettlementType_, discards the expression's value, and picks the same object up again from __eq_op._SettlementType_, which is why it needs a comment explaining the order of its two statements. Nesting the one construction inside the other makes the order follow from the argument itself. The parent's constructor still runs first and, as the existing comment says, still stores the parent on __eq_op, so I keep that fact in the summary as an effect callers can count on. The constructor here has the same habit on a smaller scale: it assigns its parameter to the member and then goes through the member to set _Cash_ and to build the child. Using the parameter directly says the same thing with less indirection.

Take an operation op passed to Build, as __EQ_OP__LegalEntityBuyingTheOptions does with its own. Under the present lines a parent S is created and stored in op._SettlementType_, read back from there, and handed to a new cash instance C; S._Cash_ is then C, C's parent member is S, and the child is built on S. Under the new lines S goes straight from its constructor into C's, and all of those links come out the same. The only theoretical difference would be a parent constructor that stored something other than itself, and the existing comment rules that out.

For the interface, take the same C viewed as I__EQ_OP_SettlementType_Cash_. Reading __EQ_OP_SettlementType_ gives S and reading _SettlementCash_ gives the child, now as before. If some code assigns a different child X to C._SettlementCash_, the interface returns X in both forms, because the present getter reads the field and the new property is the storage itself.

A test should call Build on an operation and check that op._SettlementType_._Cash_ is set, that its parent member is the same reference as op._SettlementType_, and that both interface properties return the same references as the concrete members. Assigning _SettlementCash_ through the concrete type and reading it back through the interface would pin down that there is only one piece of storage.

@@ -8,46 +8,33 @@
 {
     public class __EQ_OP_SettlementTypeCash_ : TypedExtensionInstance, I__EQ_OP_SettlementType_Cash_
     {
-        public __EQ_OP_SettlementType_ __EQ_OP_SettlementType_;
+        // This property and _SettlementCash_ below are also the implementation of
+        // I__EQ_OP_SettlementType_Cash_, which only reads them. The setters serve code that
+        // holds the concrete type.
+        public __EQ_OP_SettlementType_ __EQ_OP_SettlementType_ { get; set; }
 
         public __EQ_OP_SettlementTypeCash TypedExtension;        
-        public __EQ_OP_SettlementType_Cash_SettlementCash_ _SettlementCash_;
-
-        __EQ_OP_SettlementType_ I__EQ_OP_SettlementType_Cash_.__EQ_OP_SettlementType_
-        {
-            get 
-            { 
-                return __EQ_OP_SettlementType_; 
-            }
-        }
-
-        __EQ_OP_SettlementType_Cash_SettlementCash_ I__EQ_OP_SettlementType_Cash_._SettlementCash_
-        {
-            get
-            {
-                return _SettlementCash_;
-            }
-        }
+        public __EQ_OP_SettlementType_Cash_SettlementCash_ _SettlementCash_ { get; set; }
 
         public __EQ_OP_SettlementTypeCash_(__EQ_OP_SettlementType_ __eq_op_settlementType)
             : base(__eq_op_settlementType, __eq_op_settlementType.RuleSet.__EQ_OP_SettlementTypeCash)
         {
             this.__EQ_OP_SettlementType_ = __eq_op_settlementType;
-            this.__EQ_OP_SettlementType_._Cash_ = this;
+            __eq_op_settlementType._Cash_ = this;
             this.TypedExtension = this.RuleSet.__EQ_OP_SettlementTypeCash;
             // The settlement-cash child is built on the parent settlement-type instance, not on
             // this one.
-            this._SettlementCash_ = new __EQ_OP_SettlementType_Cash_SettlementCash_(this.__EQ_OP_SettlementType_);           
+            this._SettlementCash_ = new __EQ_OP_SettlementType_Cash_SettlementCash_(__eq_op_settlementType);
         }
 
         /// <summary>
-        /// The parent is created first because the next line reads it from
-        /// __eq_op._SettlementType_, where its constructor stores it.
+        /// Creates the parent settlement-type instance and the cash instance on top of it. The
+        /// parent's constructor stores the parent in __eq_op._SettlementType_, so both can be
+        /// reached from __eq_op afterwards.
         /// </summary>
         public static void Build(__EQ_OP_ __eq_op)
         {
-            new __EQ_OP_SettlementType_(__eq_op);
-            new __EQ_OP_SettlementTypeCash_(__eq_op._SettlementType_);
+            new __EQ_OP_SettlementTypeCash_(new __EQ_OP_SettlementType_(__eq_op));
         }
 
         /// <summary>
